When a tab built from a page shows an empty or outdated header, nothing tells the app developer why. Replacing the page, relaying its title and icon changes, and ending up with a page that has neither title nor icon all happen silently. Please make these events visible in the standard .NET trace output. It should be clear which tab and page are involved, whether a title is present and which page property supplies the icon, with a warning when the page has neither. Title text must not be written out. Header values and notifications must stay as they are.

The tab item takes its header from a page, and everything that can go wrong there goes wrong quietly. The static OnContentChanged callback moves the PropertyChanged subscription from the old page to the new one and calls the instance OnContentChanged, which raises HeaderText and HeaderIcon. OnContentPropertyChanged then turns a Title change into a HeaderText notification, and an Icon or IconImageSource change into a HeaderIcon one. None of these steps leaves any record, so a blank tab looks the same whether the page was never set, was swapped for another, or simply has no title and no icon.

I want three facts on record: which page replaced which, what the header could draw on at each notification, and the one state that is nearly always a mistake, a page with neither title nor icon. The first belongs in the static callback, the only place here that holds both the old and the new value. The other two belong just before the notifications are raised, in both paths that raise them, so a single private TraceHeaderState method can serve the content path and the relay path.

For output I use System.Diagnostics.Trace. It is in the standard library, needs no new public setting, and an app can attach a listener to it. Debug.WriteLine would be the obvious alternative, but those calls vanish from a library built without the DEBUG symbol, which is the build an app developer normally has. Ordinary events go through Trace.WriteLine with the category TabPageItem, and the page with nothing to show goes through Trace.TraceWarning so that a listener can tell the two apart.

I do not trace in the header getters. Any number of readers may call them, probably on every layout or binding refresh, and the output would bury the events that matter. A content swap or a title change is comparatively rare, and each one already corresponds to a notification. Properties that OnContentPropertyChanged ignores stay untraced too, because they do not affect the header.

The icon needs a little care. GetImageSource returns IconImageSource when it is not null and otherwise whatever GetObsoleteIconSource reads from the Icon property. Knowing only that an icon exists would not say which property produced it, so GetIconPropertyName walks the same order and returns the property name, or null if neither has a value or there is no page. It goes through GetObsoleteIconSource, so the obsolete member is still read in one place, inside the existing pragma. Putting it right beside GetImageSource makes it hard to alter one order and forget the other.

Identity matters as well. TabPage keeps a collection of TabPageItem, so one app routinely has several of them, often holding pages of the same type. A bare type name would not separate them. DescribeInstance therefore writes the type name and the hash code in hexadecimal, and the word none for null. That is good enough to match lines within one run, though hash codes are not guaranteed to be unique. I leave the title text out on purpose: a page title can carry personal data such as the name of a contact, and whether it is set or empty answers the diagnostic question.

Take an item whose Content goes from null to a ContentPage with a null Title and no icon. At present the page is subscribed, both header notifications are raised, and that is all. With the change the same happens, but the trace also gets a line ending in "content none -> ContentPage#" plus the hash, then one saying "Content changed" with "title empty, icon from none", and finally the warning that the page has neither a title nor an icon.

If that page's Title is later set to "Home", the present code raises HeaderText and nothing more. The new code first writes a line with "Title changed" and "title set, icon from none", without the word Home, and then raises the same HeaderText notification. There is no warning, since the tab now has something to show. Clearing the title again brings the warning back, which is right, because the header has become empty once more.

Setting Content to null is not a mistake: the callback explicitly lets it through. The state line then reads "page none, title empty, icon from none", and the warning is skipped because it requires a page. A page assigned before its title binding delivers a value may draw a warning that is soon outdated, but the Title line that follows makes this plain. I prefer that to a delayed check, which would need a timer or some knowledge of when the tab appears. A page that raises both icon names for one assignment produces two lines, matching the two HeaderIcon notifications already raised.

I trace before raising rather than after. A handler of HeaderText could replace the page or change its title, and a line written afterwards would describe a state other than the one being announced. The price is that a listener that throws would stop the notification, but listeners belong to the app and are expected not to throw. TraceHeaderState carries Conditional("TRACE"), so a build without that symbol drops its calls along with the checks inside it, just as it drops direct Trace calls.

A test should attach a TraceListener and pin down a few things: a swap names both pages, a page without title and icon gives exactly one warning per header update, null content gives none, and the title text never appears in the output. It should also check that a content change still raises HeaderText followed by HeaderIcon, and that a title change raises only HeaderText. Hash codes vary between runs, so the assertions should match on the type name and the fixed wording rather than whole lines.

@@ -4,9 +4,12 @@
  * subscription from the old page to the new one and raises notifications for both header
  * properties. After that, title and icon changes on the page are relayed as HeaderText and
  * HeaderIcon notifications. The internal Get overrides pass the same values to the TabItem base.
+ * Content replacements and relayed header changes are written to System.Diagnostics.Trace, with a
+ * warning when the page offers neither a title nor an icon.
  */
 namespace DevExpress.XamarinForms.Navigation {
     using System.ComponentModel;
+    using System.Diagnostics;
     using DevExpress.XamarinForms.Core.Internal;
     using DevExpress.XamarinForms.Navigation.Internal;
     using Xamarin.Forms;
@@ -18,6 +21,10 @@
         /// member.
         /// </summary>
         const string ObsoleteIconPropertyName = "Icon";
+        /// <summary>
+        /// Category of the informational trace lines, so that a listener can filter them.
+        /// </summary>
+        const string TraceCategory = nameof(TabPageItem);
 
         public static readonly BindableProperty ContentProperty = 
             BindingUtils.Instance.CreateBindableProperty<TabPageItem, Page>(o => o.Content, defaultValue: null, propertyChanged: OnContentChanged);
@@ -29,6 +36,7 @@
                 oldPage.PropertyChanged -= item.OnContentPropertyChanged;
             if (newValue is BindableObject newPage)
                 newPage.PropertyChanged += item.OnContentPropertyChanged;
+            Trace.WriteLine($"{DescribeInstance(item)}: content {DescribeInstance(oldValue)} -> {DescribeInstance(newValue)}", TraceCategory);
             item.OnContentChanged();
         }
 
@@ -53,6 +61,17 @@
                 return content.IconImageSource;
             return GetObsoleteIconSource(content);
         }
+        /// <summary>
+        /// Names the page property that supplies the header icon, checked in the same order as in
+        /// GetImageSource. Returns null when there is no page or no icon. Used for tracing only.
+        /// </summary>
+        string GetIconPropertyName(Page content) {
+            if (content == null)
+                return null;
+            if (content.IconImageSource != null)
+                return nameof(Page.IconImageSource);
+            return GetObsoleteIconSource(content) != null ? ObsoleteIconPropertyName : null;
+        }
         ImageSource GetObsoleteIconSource(Page content) {
 #pragma warning disable 0618
             return content.Icon;
@@ -73,12 +92,14 @@
         void OnContentPropertyChanged(object sender, PropertyChangedEventArgs e) {
             switch (e.PropertyName) {
                 case nameof(Page.Title):
+                    TraceHeaderState(e.PropertyName);
                     RaisePropertyChanged(nameof(HeaderText));
                     break;
                 // Both icon properties map to HeaderIcon because GetImageSource can read either of
                 // them.
                 case ObsoleteIconPropertyName:
                 case nameof(Page.IconImageSource):
+                    TraceHeaderState(e.PropertyName);
                     RaisePropertyChanged(nameof(HeaderIcon));
                     break;
             }
@@ -88,8 +109,37 @@
         /// the old one.
         /// </summary>
         internal void OnContentChanged() {
+            TraceHeaderState(nameof(Content));
             RaisePropertyChanged(nameof(HeaderText));
             RaisePropertyChanged(nameof(HeaderIcon));
+        }
+        /// <summary>
+        /// Traces what the header can draw on. Called before the notifications are raised, because
+        /// their handlers may change the page again.
+        /// </summary>
+        [Conditional("TRACE")]
+        void TraceHeaderState(string changedProperty) {
+            Page content = Content;
+            // The title itself is not written, since it can contain personal data.
+            bool hasTitle = !string.IsNullOrEmpty(content?.Title);
+            string titleState = hasTitle ? "set" : "empty";
+            string iconProperty = GetIconPropertyName(content);
+            string iconState = iconProperty ?? "none";
+            Trace.WriteLine(
+                $"{DescribeInstance(this)}: {changedProperty} changed, page {DescribeInstance(content)}, title {titleState}, icon from {iconState}",
+                TraceCategory);
+            // An item without a page is a valid state, so only a page with nothing to show is
+            // worth a warning.
+            if (content != null && !hasTitle && iconProperty == null)
+                Trace.TraceWarning($"{DescribeInstance(this)}: page {DescribeInstance(content)} has neither a title nor an icon, so the tab header has nothing to show");
+        }
+        /// <summary>
+        /// The hash code tells apart several items or pages of the same type.
+        /// </summary>
+        static string DescribeInstance(object instance) {
+            if (instance == null)
+                return "none";
+            return $"{instance.GetType().Name}#{instance.GetHashCode():X8}";
         }
         internal override VisualElement GetContent() {
             return Content;
